Placing a loadout of boosters on the board tells the caller nothing. When there are fewer eligible tiles than explosives, the rest are silently dropped, and the calling screen cannot tell that a booster arrived only in part or not at all. Spawning a booster loadout should hand back the explosives it actually created, in the order they were placed. A caller that wants it should also be able to learn which boosters did not get all their explosives onto the board, including when no tile is free. Existing calls must keep compiling and place explosives exactly as today.

The loadout version of SpawnInitBooster is void. It collects candidate tiles, turns random ones into explosives, and gives up quietly once the candidates are used. The comment above the loops even describes the shortfall: with boosters holding 2 and 1 explosives and only 2 candidates, the third explosive is never placed. That is a sensible rule for the board, but the caller has no means of finding out that it happened, nor a handle on the explosives that were made.

The need is real on the calling side. GameController and the play-on panels pass a booster list here as a bare statement, while the win streak system feeds the result of its own SpawnInitBooster call straight into AddRange. So one kind of caller already works with the created explosives and the loadout callers cannot. Returning a List<ExplosiveTile> fits that existing shape, and a statement call that ignores the result still compiles.

The returned list alone does not answer the second question well. Its explosives are flattened across boosters, so a caller would have to walk the loadout again and count explosives per booster to discover which one fell short. The loop already knows the booster it is working on, so I let it record that itself through an optional list, incompleteBoosters, which defaults to null. I prefer this to a new result class, which would be a lot of structure for two lists, and to an out parameter, which would force every present call to change.

Reporting correctly means the control flow has to shift a little. Today the whole placement block is skipped when candidates is empty, and both loops break as soon as the last candidate goes. If I only added bookkeeping inside them, the boosters after the break would never be visited and never reported. So the block is also entered when the caller supplies incompleteBoosters, and the outer loop breaks early only when it does not. The inner loop then needs candidates.Count > 0 in its own condition, because it can now be reached with nothing left, and indexing an empty list would throw. That condition makes the old inner break redundant.

Taking the 2 and 1 loadout with 2 candidates, the present code places two explosives, breaks out of both loops and returns nothing. With the new code the same two are placed and returned. If a list is supplied, the first booster has placedCount 2 against 2 and is not recorded; the second has 0 against 1 and is. With no candidates at all, the present code does nothing and says nothing, whereas the new code returns an empty list and records both boosters.

A partly placed booster counts as incomplete too. With boosters holding 1 and 3 explosives and 2 candidates, the second gets one explosive on the board and is still recorded, since placedCount is 1 against 3. A booster with no explosives is never recorded, because 0 is not less than 0. An entry repeated in the loadout is judged once per entry. The supplied list is appended to and never cleared, which the doc comment should state. A null or empty loadout yields an empty returned list, so callers need no null check.

For calls without the extra argument, placement must not move. The random pick, the despawn before the turn, the booster source tag and the spawned event keep their order, and each pick still draws from the same shrinking candidate list. Stock deduction, which the header describes as happening on the first move, is a separate matter, and I leave it alone: whether an unplaced booster should still cost the player is a design decision, not something to slip in here.

Tests should pin the returned count and order against the explosives on the board, the 2 and 1 case with two free tiles, the partial case, and a board with no eligible tile both with and without the list supplied. The last pair matters most, since it guards the new way into the loops. The header and the comment above the loops also need rewording, because the outer loop no longer always stops when tiles run out.

@@ -1,7 +1,8 @@
 /*
  * Handles the boosters chosen before a level. On the player's first move it deducts one of each
  * from the player's stock, only once. SpawnInitBooster turns random eligible tiles into explosives
- * tagged as booster-sourced. Initialize and Dispose pair the first-move subscription.
+ * tagged as booster-sourced and reports what it placed. Initialize and Dispose pair the
+ * first-move subscription.
  */
 using UnityEngine;
 using Zenject;
@@ -59,8 +60,17 @@
 		}
 	}
 
-	public void SpawnInitBooster(List<BoosterData> booster)
+	/// <summary>
+	/// Places the explosives of this loadout on random eligible tiles; returns the explosives made,
+	/// in the order they were placed. The list is empty when nothing was placed.
+	/// </summary>
+	/// <param name="incompleteBoosters">
+	/// When given, every booster that did not get all its explosives on the board is added to it.
+	/// It is not cleared first.
+	/// </param>
+	public List<ExplosiveTile> SpawnInitBooster(List<BoosterData> booster, List<BoosterData> incompleteBoosters = null)
 	{
+		List<ExplosiveTile> spawned = new List<ExplosiveTile>();
 		if(booster != null && booster.Count > 0)
 		{
 			List<Tile> candidates = new List<Tile>();
@@ -79,15 +89,17 @@
 					} 
 				}
 			}
-			if(candidates.Count > 0)
+			if(candidates.Count > 0 || incompleteBoosters != null)
 			{
 				// Places each booster's explosives in order and removes each chosen tile so none
-				// is used twice. Both loops stop when the candidates run out. Example: with
+				// is used twice. Placing stops when the candidates run out. Example: with
 				// boosters holding 2 and 1 explosives and only 2 candidates, the first booster
-				// uses both and the third explosive is never placed.
+				// uses both, the third explosive is never placed and the second booster is
+				// incomplete.
 				for(int b = booster.Count, tempCount = 0; tempCount < b; tempCount++)
 				{
-					for(int i = booster[tempCount].explosives.Count, tempExplosiveCount = 0; tempExplosiveCount < i; tempExplosiveCount++)
+					int placedCount = 0;
+					for(int i = booster[tempCount].explosives.Count, tempExplosiveCount = 0; tempExplosiveCount < i && candidates.Count > 0; tempExplosiveCount++)
 					{
 						Tile chosen = candidates[Random.Range(0, candidates.Count)];
 						// The tile's current content is despawned before the tile becomes the
@@ -97,18 +109,22 @@
 						newExplosive.analytics_bombSource = AnalyticsConst.BombSource.BOOSTER;
 						newExplosive.FireBombSpawnedEvent();
 						candidates.Remove(chosen);
-						if(candidates.Count == 0)
-						{
-							break;
-						}
+						spawned.Add(newExplosive);
+						placedCount++;
 					}
-					if(candidates.Count == 0)
+					if(incompleteBoosters != null && placedCount < booster[tempCount].explosives.Count)
+					{
+						incompleteBoosters.Add(booster[tempCount]);
+					}
+					// Without candidates the remaining boosters are visited only to be reported.
+					if(candidates.Count == 0 && incompleteBoosters == null)
 					{
 						break;
 					}
 				}
 			}
 		}
+		return spawned;
 	}
 
 	/// <summary>
